When a player's movement line crosses more than one segment of a grind trail in the same frame, the trail takes the first crossed segment in key order. That is not necessarily the one the player actually reaches first. On V-shaped or steep trails the player can be snapped to a point further along the movement, with the wrong direction, normal and startup speed. Landing should use the crossing the player meets first along its movement. A segment between two identical keys has no direction and should never be landed on.

DispatchGrindInteraction builds a line from In_Position - In_Movement to In_Position + In_Movement and walks the trail keys from index 0 upward. It stops at the first segment for which Math2.LineLineIntersection reports a crossing. The contact details all come from that segment: Out_HitPoint, Out_Direction, Out_Normal. Trail.Play is then started at that point. The loop never looks at the segments after the first hit, so key order decides which crossing wins.

Key order says nothing about which crossing the player reaches first. The movement line has a start, In_Position - In_Movement, which is roughly where the player was coming from. When two segments cross that line, the player meets the one nearer that start first. Trails only have to be left to right to be drawn, so V and zigzag shapes are normal. One movement line can easily cross two arms of such a trail, and then the earlier index wins whatever the geometry says.

Here is a concrete case. Keys are (0,100), (100,0), (200,100). In_Position is (100,50) and In_Movement is (-90,0), so the line runs from (190,50) to (10,50). Segment 0, from (0,100) to (100,0), lies on y = 100 - x and is crossed at (50,50). Segment 1, from (100,0) to (200,100), lies on y = x - 100 and is crossed at (150,50). Today the loop returns at segment 0 with hit point (50,50). That point lies beyond In_Position in the direction of travel, a spot the player has not reached yet. Segment 1 at (150,50) is the crossing the player has already passed through on the way in. The resulting Out_Direction is also wrong: about (0.707, -0.707) instead of about (0.707, 0.707).

The wrong segment also changes the startup speed. The startup is In_Movement.X * 0.06, which is -5.4 here in both cases. If the trail is invisible (Tint alpha 0), the direction gets flipped because the movement X is negative. For segment 0 the flipped direction is about (-0.707, 0.707), its Y is positive, and the speed stays -5.4. For segment 1 the flipped direction is about (-0.707, -0.707), its Y is negative, so the speed is halved to -2.7 and clamped to -0.3. The choice of segment therefore changes how the player starts grinding.

The fix is to test every segment and keep the crossing nearest the start of the movement line. I compare squared distances from start to crossing point, so no square root is needed. In the example that gives 40² = 1600 for segment 1 and 140² = 19600 for segment 0, so segment 1 wins with hit point (150,50). When only one segment is crossed, nothing changes: the nearest crossing is the only one. That should cover almost every trail in practice.

I considered other measures. One is the distance to In_Position. But In_Position sits in the middle of the line, and a crossing just ahead of it would beat one the player already passed, which is the same mistake as now. Another is the parameter along the movement line. That would be exact but needs knowledge of how Math2.LineLineIntersection works inside. Squared distance from the start is equivalent for points on one line and uses only the hit point the call already returns.

Ties need a fixed rule. A movement line that passes exactly through a shared key crosses both neighbouring segments at the same point. I only accept a candidate if it is strictly closer, so the segment with the lower index keeps winning, as it does today. The player still lands on the earlier segment at that key, and direction and normal come from it as before.

A segment between two equal keys is a second gap. Vector2.Normalize of a zero vector gives NaN components, so such a segment would put NaN into Out_Direction if LineLineIntersection ever reported a crossing on it. That could happen if the point lies on the movement line, depending on how the intersection treats degenerate lines. Since the search now looks at every segment, I skip any segment whose keys are equal before testing it. The player then lands on the neighbouring real segment instead of getting a direction without a value. Callers will notice this, so the task names it.

For structure, I move the search into a small private method that returns the index of the first key of the chosen segment, or -1. The crossing point comes back through a ref parameter, mirroring how LineLineIntersection hands back its point. Inside the loop I use a separate candidate vector for each intersection call. The best hit point is therefore only written when a closer crossing is found, and a failed call can never overwrite it, whatever the intersection routine does with its ref argument on a miss. DispatchGrindInteraction then reads as: find segment, return false if none, fill contact details, start the trail, return true.

The startup speed computation also moves into its own private method, taking the movement and the chosen direction. Its body stays as it is: the 0.06 factor, the alpha test on Tint, the flip for leftward movement, the halving, and the clamp to ±0.3, comments included. Pulling it out keeps the dispatch method short and makes clear that only the direction input changes with this work. One comment in Draw says alpha 0 marks an invisible trail "in DispatchGrindInteraction". That stops being accurate once the test lives in the helper, so I reword it to refer to the grind startup speed.

Nothing visible to other code changes. The delegate signature handed to GrindInteractionProperty stays the same, and so do the return values: true when a segment is crossed, false when none is. Out_Trail and Out_SupportLeave are filled as before, and Trail.Play still gets float.PositiveInfinity as its last argument. The loop bound stays Trail.Count - 1, so trails with fewer than two keys still cross nothing and return false. No serialized property is touched, so both the XML-authored trails and the binary reader keep working unchanged.

Performance is fine. The search now always visits every segment instead of stopping early. Trails have a handful of keys, and this runs only when the interaction system dispatches a grind candidate, so the extra intersection tests are negligible.

A test should build the V-shaped trail above and dispatch a context with In_Position (100,50) and In_Movement (-90,0). It should assert Out_HitPoint is (150,50) and Out_Direction has positive Y. A second case should move the line through the shared key (100,0) and check that segment 0's direction is reported. A third should use keys with a duplicate in the middle, such as (0,0), (100,0), (100,0), (200,0), and a vertical movement through x = 100. It should check that Out_Direction contains no NaN and comes from a real segment. A plain two-key rail like the ones in the ingame tests should behave exactly as before.

@@ -240,8 +240,8 @@
 
             // Get resulting Tint color
             Color tint = new Color(TintLayer ? Tint * World.Map[LayerId].Tint : Tint);
-            // A fully transparent trail draws nothing. Alpha 0 also marks an invisible trail in
-            // DispatchGrindInteraction.
+            // A fully transparent trail draws nothing. Alpha 0 also marks an invisible trail when the
+            // grind startup speed is computed.
             if (tint.A == 0)
                 return;
 
@@ -396,54 +396,105 @@
             #region Get intersection line
 
             // Player movement is tested as a line from In_Position - In_Movement to In_Position +
-            // In_Movement. The first segment crossed, in key order, is taken.
+            // In_Movement. Every segment is tested, and the one crossed closest to the start of
+            // that line is taken, because that is the one the player reaches first.
+            var start = target.In_Position - target.In_Movement;
+            var end = target.In_Position + target.In_Movement;
             var hitpoint = Vector2.Zero;
+            int segment = FindFirstCrossedSegment(start, end, ref hitpoint);
+
+            #endregion
+
+            // No segment crossed the movement line.
+            if (segment < 0)
+                return false;
+
+            // Set contact details
+            target.Out_HitPoint = hitpoint;
+            target.Out_Direction = Vector2.Normalize(Trail.Keys[segment + 1] - Trail.Keys[segment]);
+            target.Out_Normal = Vector2Extensions.Normal(Trail.Keys[segment], Trail.Keys[segment + 1]);
+            target.Out_Trail = Trail;
+            target.Out_SupportLeave = SupportLeave;
+
+            // Startup trail and return
+            Trail.Play(target.Out_HitPoint, GetStartupSpeed(target.In_Movement, target.Out_Direction), float.PositiveInfinity);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the trail segment which the given movement line crosses closest to its start.
+        /// </summary>
+        /// <param name="start">Start of the movement line.</param>
+        /// <param name="end">End of the movement line.</param>
+        /// <param name="hitpoint">Receives the crossing point on the found segment.</param>
+        /// <returns>Index of the first key of the found segment, or -1 if no segment is crossed.</returns>
+        int FindFirstCrossedSegment(Vector2 start, Vector2 end, ref Vector2 hitpoint)
+        {
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            var candidate = Vector2.Zero;
+
             for (int i = 0; i < Trail.Count - 1; i++)
             {
+                #region Skip segments without length
+
+                // Two equal keys give no direction to grind along.
+                if (Trail.Keys[i] == Trail.Keys[i + 1])
+                    continue;
+
+                #endregion
+
                 #region Go further if no intersection of trail segment and player movement
 
-                if (!Math2.LineLineIntersection(Trail.Keys[i], Trail.Keys[i + 1], target.In_Position - target.In_Movement, target.In_Position + target.In_Movement, ref hitpoint))
+                if (!Math2.LineLineIntersection(Trail.Keys[i], Trail.Keys[i + 1], start, end, ref candidate))
                     continue;
 
                 #endregion
 
-                // Set contact details
-                target.Out_HitPoint = hitpoint;
-                target.Out_Direction = Vector2.Normalize(Trail.Keys[i + 1] - Trail.Keys[i]);
-                target.Out_Normal = Vector2Extensions.Normal(Trail.Keys[i], Trail.Keys[i + 1]);
-                target.Out_Trail = Trail;
-                target.Out_SupportLeave = SupportLeave;
-
-                // Resulting velocity
-                float startup = target.In_Movement.X * 0.06f;
-
-                // Check if trail needs an initial idle time
-                var tint = new Color(Tint);
-                // Only invisible trails (alpha 0) get this. When the travel direction along the
-                // segment has negative Y, the start speed is halved and clamped to ±0.3. Example:
-                // X = 10 gives 0.6, then 0.3. X = 4 gives 0.24, then 0.12.
-                if (tint.A == 0)
+                // Only a strictly closer crossing replaces the current one, so on a tie (for
+                // example a crossing exactly on a shared key) the segment earlier in key order wins.
+                float distance = (candidate - start).LengthSquared();
+                if (distance < bestDistance)
                 {
-                    var normmovement = target.In_Movement;
-                    normmovement.Normalize();
-                    // The direction is flipped when moving left, so the test uses the direction of
-                    // travel.
-                    if ((normmovement.X < 0 ? target.Out_Direction * -1 : target.Out_Direction).Y < 0)
-                    {
-                        startup *= 0.5f;
-                        startup = MathHelper.Clamp(startup, -0.3f, 0.3f);
-                    }
+                    best = i;
+                    bestDistance = distance;
+                    hitpoint = candidate;
                 }
-
-                // Startup trail and return
-                Trail.Play(target.Out_HitPoint, startup , float.PositiveInfinity);
-                return true;
-            }
-
-            #endregion
-
-            // No segment crossed the movement line.
-            return false;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Gets the speed with which the trail starts when the player lands on it.
+        /// </summary>
+        /// <param name="movement">Player movement.</param>
+        /// <param name="direction">Normalized direction of the hit segment.</param>
+        /// <returns>The startup speed.</returns>
+        float GetStartupSpeed(Vector2 movement, Vector2 direction)
+        {
+            // Resulting velocity
+            float startup = movement.X * 0.06f;
+
+            // Check if trail needs an initial idle time
+            var tint = new Color(Tint);
+            // Only invisible trails (alpha 0) get this. When the travel direction along the
+            // segment has negative Y, the start speed is halved and clamped to ±0.3. Example:
+            // X = 10 gives 0.6, then 0.3. X = 4 gives 0.24, then 0.12.
+            if (tint.A == 0)
+            {
+                var normmovement = movement;
+                normmovement.Normalize();
+                // The direction is flipped when moving left, so the test uses the direction of
+                // travel.
+                if ((normmovement.X < 0 ? direction * -1 : direction).Y < 0)
+                {
+                    startup *= 0.5f;
+                    startup = MathHelper.Clamp(startup, -0.3f, 0.3f);
+                }
+            }
+
+            return startup;
         }
 
         /// <summary>
